When an e-mail attachment exceeds the size limit, the stored error text only says that the attachment is too large. The user cannot tell which file is meant, how big it is or what the limit is. Failed document prints are no better: the bare exception messages run together without naming the document or the printer. Wanted: size errors that keep their present opening sentences and add file name, size and allowed maximum, and print errors that name document and printer, one per line. Which mails are sent and which documents are printed must not change.

The error texts are the part of a batch run that a user reads afterwards, and in two situations they leave out the facts that matter. For an oversized attachment, all three places add the same fixed sentence, "E-Mail konnte nicht versendet werden. Mail-Anhang ist zu groß.", with code 25020. For a document that fails to print, PrintBelegDocuments appends ex.Message to FehlerText and nothing else.

The size case is the more awkward one, because the three places concern different files. Two of them reject the main file in druckbeleg.FullDateinameFormatted, and the third rejects a single document in dokument.Zieldatei. Since the wording is identical, the reader cannot even tell whether the main file or a document is at fault. With two oversized documents, the same sentence is recorded twice and still identifies neither. The code has the file, the size and the limit at hand in each place, so the text can simply carry them.

Take a limit of 3 and a main file with a size of 4.2. Today the entry contains only the two fixed sentences. With the new lines, the same two sentences come first, followed by a line each for Datei, Größe with 4.2 MB and Maximal erlaubt with 3 MB. I keep the opening sentences and the trailing line break exactly as they are, so anyone who recognises or searches for the familiar wording still finds it. The error code and the source string "ErwDruckBelegeManager" stay as well.

Rounding needs some care. A size of 3.0005 against a limit of 3 fulfils the condition size > EmailMaxGroesse.Value, but ordinary rounding to two decimals would print 3 MB against an allowed 3 MB, which looks like a fault in the program. I therefore round the size up to the next hundredth, so this file is shown as 3.01 MB. The limit is printed with up to six decimals and is not rounded up, because it is a configured value that the user should recognise. The decimal separator follows the current culture, as with any plain string.Format call, so a German system shows 3,01.

I build this entry in one private method that takes the path, the size and the limit, and all three places call it. Writing the longer text three times would invite the wordings to drift apart, and the rounding rule would have to be repeated too. The comparisons and the return mailList statements around the calls stay untouched, so the decision to reject a file is the same as before. The label MB assumes that size counts millions of bytes, and that dokument.Size uses the same unit; the first probably holds, and the second still has to be checked where the documents are prepared.

The print errors have a second defect besides the missing name. FehlerText is extended with += and no separator. If two documents a.pdf and b.pdf both fail with the message "Datei nicht gefunden", an initially empty FehlerText ends as "Datei nicht gefundenDatei nicht gefunden". With the new lines it holds two lines, one naming a.pdf and one naming b.pdf, each with its printer and then the exception message. The line break is only added when FehlerText already has content, so a single failure does not start with an empty line.

Naming the printer matters because a document can have its own printer that takes precedence over the one in ErwDruckDataConfig. The variable drucker is currently declared inside the try block and is out of scope in the catch block, so I move its declaration in front of the try. It only selects between two strings, so I see no realistic failure that the try block would have absorbed. Both values could still be blank for a particular document, and in that case the text says "nicht angegeben" instead of leaving a gap.

For the file name I do not use Path.GetFileName. On the .NET Framework it throws an ArgumentException for a path with invalid characters, and a broken path is one of the likely reasons for landing in the catch block. An exception thrown there would leave the loop and keep the remaining documents from being printed, which the comment in that block explicitly wants to avoid. Cutting the string after the last slash or backslash cannot throw, and a small fallback covers an empty path. I show the name rather than the whole path, because the folder adds length without helping the user.

One side effect is worth stating. If an exception carries an empty message, today's += adds nothing to FehlerText, whereas the new text is never empty, so the failure is always recorded. That matches the comment's statement that a failing document still marks the record as failed. The texts do become longer, so the length of the database fields that store them should be checked.

Callers construct ErwDruckBelegeManager with a Mandant and an ExecuteMode and then call Execute, and nothing in that use changes. A test should pin down that an oversized main file and an oversized document each produce their own file name, size and limit, in addition to the old opening sentences. It should include the size of 3.0005 against a limit of 3. For printing, it should let two documents fail, expect two separate lines, and verify that a third document is still sent to its printer.

@@ -401,11 +401,12 @@
             if (!druckbeleg.Dokumente.Any(p => p.Modus == DokumentModus.Druck)) return;
             foreach (var dokument in druckbeleg.Dokumente.Where(p => p.Modus == DokumentModus.Druck))
             {
+                // A document-level printer wins; otherwise the configuration's printer is used.
+                // It is chosen before the try block so that the error text can name it. It can
+                // still be blank when only another document has a printer of its own.
+                string drucker = String.IsNullOrWhiteSpace(dokument.Drucker) ? druckbeleg.ErwDruckDataConfig.Drucker : dokument.Drucker;
                 try
                 {
-                    // A document-level printer wins; otherwise the configuration's printer is
-                    // used. PreparePrint ensures that at least one of these is configured.
-                    string drucker = String.IsNullOrWhiteSpace(dokument.Drucker) ? druckbeleg.ErwDruckDataConfig.Drucker : dokument.Drucker;
                     ErwDruckDocumentPrintHelper.Print(dokument.Zieldatei, drucker);
                     // Waits one second after each document before the next one is sent.
                     System.Threading.Thread.Sleep(1000);
@@ -414,8 +415,13 @@
                 {
                     TraceLog.LogException(ex);
                     // Errors are appended rather than thrown, so one failing document does not
-                    // stop the others and still marks the record as failed.
-                    druckbeleg.FehlerText += ex.Message;
+                    // stop the others and still marks the record as failed. Each error stands on
+                    // its own line and names the document and the printer.
+                    if (!String.IsNullOrEmpty(druckbeleg.FehlerText)) druckbeleg.FehlerText += "\n";
+                    druckbeleg.FehlerText += string.Format("Dokument \"{0}\" konnte nicht gedruckt werden (Drucker: {1}): {2}",
+                                                            GetAnzeigename(dokument.Zieldatei),
+                                                            String.IsNullOrWhiteSpace(drucker) ? "nicht angegeben" : drucker,
+                                                            ex.Message);
                 }
             }
         }
@@ -616,7 +622,7 @@
                 {
                     if (size > druckbeleg.ErwDruckDataConfig.EmailMaxGroesse.Value)
                     {
-                        errors.Add(new ApplicationStateInfoItem(25020, "E-Mail konnte nicht versendet werden. Mail-Anhang ist zu groß.\n", "ErwDruckBelegeManager"));
+                        errors.Add(GetAnhangZuGrossFehler(druckbeleg.FullDateinameFormatted, size, druckbeleg.ErwDruckDataConfig.EmailMaxGroesse.Value));
                         return mailList;
                     }
                     attachments.Add(druckbeleg.FullDateinameFormatted);
@@ -625,7 +631,7 @@
             {
                 if (size > druckbeleg.ErwDruckDataConfig.EmailMaxGroesse.Value)
                 {
-                    errors.Add(new ApplicationStateInfoItem(25020, "E-Mail konnte nicht versendet werden. Mail-Anhang ist zu groß.\n", "ErwDruckBelegeManager"));
+                    errors.Add(GetAnhangZuGrossFehler(druckbeleg.FullDateinameFormatted, size, druckbeleg.ErwDruckDataConfig.EmailMaxGroesse.Value));
                     return mailList;
                 }
                 attachments.Add(druckbeleg.FullDateinameFormatted);
@@ -672,7 +678,7 @@
                         {
                             // A single document larger than the limit is not attached anywhere and
                             // is recorded as an error, which stops all mails from being sent.
-                            errors.Add(new ApplicationStateInfoItem(25020, "E-Mail konnte nicht versendet werden. Mail-Anhang ist zu groß.\n", "ErwDruckBelegeManager"));
+                            errors.Add(GetAnhangZuGrossFehler(dokument.Zieldatei, dokument.Size, druckbeleg.ErwDruckDataConfig.EmailMaxGroesse.Value));
                         }
                     }
                 }
@@ -680,6 +686,30 @@
             // Whatever remains in the last batch is sent as the final mail.
             if (attachments.Any()) mailList.Add(ErwDruckEmailHelper.GetEmailVersandItem(_man, druckbeleg, druckbeleg.DateinameFormatted, attachments, _useCommunicationPackage, ref errors));
             return mailList;
+        }
+
+        /// <summary>
+        /// Builds the error entry for an attachment over the size limit. The size is rounded up to
+        /// two decimals, so a file just over the limit is not shown as being equal to it.
+        /// </summary>
+        private static ApplicationStateInfoItem GetAnhangZuGrossFehler(string datei, decimal size, decimal maxGroesse)
+        {
+            var meldung = string.Format("E-Mail konnte nicht versendet werden. Mail-Anhang ist zu groß.\n"
+                                            + " Datei: {0}\n"
+                                            + " Größe: {1:0.##} MB\n"
+                                            + " Maximal erlaubt: {2:0.######} MB\n",
+                                        GetAnzeigename(datei), Math.Ceiling(size * 100) / 100, maxGroesse);
+            return new ApplicationStateInfoItem(25020, meldung, "ErwDruckBelegeManager");
+        }
+
+        /// <summary>
+        /// Returns the file name without its folder for use in error texts. Unlike
+        /// Path.GetFileName it accepts invalid characters, so it is safe inside a catch block.
+        /// </summary>
+        private static string GetAnzeigename(string datei)
+        {
+            if (String.IsNullOrWhiteSpace(datei)) return "ohne Dateiname";
+            return datei.Substring(datei.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
